The exception reporter always writes its log to Exception.xml in the application's startup folder, and the mail step attaches and deletes that same fixed file. When the application is installed in a folder ordinary users cannot write to, every write fails and is silently swallowed, so no error is ever recorded or offered for sending. Developers need to be able to choose where the log lives, such as a per-user data folder, while callers that never set anything keep today's location and behaviour unchanged.

Today the log path is built inline from System.Windows.Forms.Application.StartupPath plus "\\Exception.xml". In WriteException that expression appears in the File.Exists test that decides between appending and creating, in File.AppendText, in File.CreateText, and again in the File.Exists check that gates the "Would you like to send information" prompt. In SendException it appears in the MailAttachment constructor and in the File.Delete that runs after SmtpMail.Send returns. There is no way for a caller to influence any of them.

That fixed location is a real gap for this class's whole job. The startup folder is where the executable sits, which for an installed desktop application is often a directory that a standard user account may only read. File.CreateText then throws, the outer catch in WriteException swallows it by design, and because the prompt sits after the write inside the same try, the user is never even asked. The reporter quietly does nothing, exactly in the deployments where it is most needed.

What I want is a public LogFile property beside AppName, Version and the other settings the class already exposes through get/set pairs backed by mstr fields. That matches how the class is meant to be used: create a Reporter, fill in properties, call WriteException. A property fits that pattern better than a constructor argument or a parameter on WriteException, and it does not disturb the existing parameterless constructor or the signatures of WriteException and SendException.

The backing field mstrLogFile starts as "", just as the other fields do, and the getter treats an empty value as "use the default". The default is produced with exactly the same concatenation the code uses today, Application.StartupPath + "\\Exception.xml", so an application that never touches LogFile writes, prompts, attaches and deletes precisely the file it does now. The setter turns null into "" and trims surrounding whitespace, so assigning null or a blank string restores the default rather than leaving a path of spaces.

For a non-empty value the getter returns Path.Combine(Application.StartupPath, mstrLogFile). When the value is rooted, such as a full path under a user data folder, Path.Combine returns it unchanged. When it is relative, such as "logs\\errors.xml", it is anchored to the startup folder instead of the process's current directory, which for a WinForms application can drift with file dialogs. That keeps a relative setting predictable and consistent with where the default lives. The getter therefore returns the resolved full path, not necessarily the string that was assigned, and the doc comment says so.

Two examples make this concrete. Suppose StartupPath is C:\Apps\Tool. With LogFile untouched, the current lines write C:\Apps\Tool\Exception.xml, and the new lines write the same file because the getter returns the same concatenation. With LogFile set to "logs\errors.xml", the current code cannot express it at all; the new code resolves it to C:\Apps\Tool\logs\errors.xml, creates the logs folder if it is missing, appends the record there, prompts, and on Yes attaches and deletes that file. With LogFile set to a rooted path, that path is used as given.

Pointing at a custom location raises the question of a missing folder. File.CreateText does not create directories, so a fresh per-user path would fail on the first error. Before opening the writer, WriteException takes Path.GetDirectoryName of the resolved path and, when that is non-empty and Directory.Exists reports false, calls Directory.CreateDirectory. For the default path the startup folder always exists, so the behaviour there is unchanged. Any exception from creating the folder lands in the existing catch, which keeps the promise that reporting never throws to the caller.

Inside WriteException I read LogFile once into a local, strLogFile, and use it for the existence check, both open calls and the prompt check. Reading it once avoids resolving the path four times and guarantees the prompt check looks at the same file that was just written. SendException likewise reads LogFile once into its own local and uses it for both MailAttachment and File.Delete, so it never attaches one file and deletes another.

WriteException and SendException remain separate public methods that read the property independently. If a caller changes LogFile between writing and sending, the send works on the new location. That is consistent with how AppName is read at send time for the subject line, and the normal flow, where WriteException calls SendException right after the prompt, never changes the property in between.

The attachment name follows the chosen file name. MailAttachment uses the file's name, so a custom "errors.xml" arrives as errors.xml rather than Exception.xml. The content is untouched: the record still consists of the same elements in the same order, each wrapped in CDATA, and still appends a whole ExceptionManager root per call. Anything that reads the attachment sees the same XML as before, only under a possibly different file name, and only when the developer chose one.

An invalid path, one containing characters Path.Combine rejects, makes the getter throw ArgumentException. Inside WriteException and SendException that happens within the existing try blocks, so it is swallowed like every other reporting failure. A caller who reads LogFile directly would see the exception, which is reasonable for a bad value they supplied. I prefer that to validating in the setter, which would put a throw into an assignment that sits beside other plain string properties and would also have to know the startup folder at that moment.

Several comments need mending so they remain true. The class summary lists what the developer can set and should now mention where the log is kept. The SendException summary says it sends "the Exception.XML file", which is no longer necessarily the file's name, so it becomes "the exception log file". The comment about appending multiple roots and the one about deletion after send still hold as written and stay.

I considered a constructor overload that takes the path, but the class configures everything else through properties and has a single empty constructor, so a property keeps one way to set things. I also considered an app setting, the way SmtpSerpver falls back through ConfigurationManager.AppSettings. The log location, however, is often computed at run time, such as from the user's profile, which a static config entry cannot express as easily. A property does not rule out a caller reading such a setting and assigning it.

Tests should pin down that an unset LogFile equals StartupPath + "\\Exception.xml"; that null and whitespace restore that default; that a relative value resolves under the startup folder; that a rooted value comes back unchanged; that WriteException creates a missing folder and writes the record there; and that SendException attaches and then deletes the same resolved file. A final test should check that an unwritable custom path still returns from WriteException without throwing.

@@ -10,6 +10,7 @@
 	/// Reporter class assumes most of the burden for the Exception Manager.
 	/// 
 	/// Allows the developer to set application name, version, routine, message, etc
+	/// and, optionally, where the exception log file is kept
 	/// </summary>
 	public class Reporter
 	{
@@ -23,6 +24,10 @@
 		private string mstrModule   = "";
 		private string mstrRoutine  = "";
 		private string mstrMessage  = "";
+		/// <summary>
+		/// Location of the exception log.  Empty means the default file next to the executable.
+		/// </summary>
+		private string mstrLogFile  = "";
 
 		public Reporter()
 		{
@@ -75,6 +80,35 @@
 		{
 			get{return mstrMessage;}
 			set{mstrMessage=value;}
+		}
+		/// <summary>
+		/// the full path of the XML file that collects the exception records.
+		/// Defaults to Exception.xml in the application's startup folder.  A relative
+		/// path is taken relative to the startup folder, so the value read back is the
+		/// resolved full path.  Assigning null or an empty value restores the default.
+		/// </summary>
+		public string LogFile
+		{
+			get
+			{
+				if (mstrLogFile.Length == 0)
+				{
+					return System.Windows.Forms.Application.StartupPath + "\\Exception.xml";
+				}
+				// Path.Combine returns a rooted value unchanged
+				return Path.Combine(System.Windows.Forms.Application.StartupPath, mstrLogFile);
+			}
+			set
+			{
+				if (value == null)
+				{
+					mstrLogFile = "";
+				}
+				else
+				{
+					mstrLogFile = value.Trim();
+				}
+			}
 		}
 		/// <summary>
 		/// returns the PC Name when the error occurred
@@ -144,24 +178,33 @@
 				bldXml.Append("</Exception>");
 				bldXml.Append("</ExceptionManager>");
 	
+				// Resolve the log location once so the write and the prompt check agree.
+				string strLogFile = LogFile;
+				string strLogFolder = Path.GetDirectoryName(strLogFile);
+				// A custom location may point at a folder that does not exist yet.
+				if (strLogFolder != null && strLogFolder.Length > 0 && Directory.Exists(strLogFolder) == false)
+				{
+					Directory.CreateDirectory(strLogFolder);
+				}
+
 				StreamWriter writer;
 				// Each call appends a complete <ExceptionManager> root, so after a second error
 				// the file holds several roots in sequence and is not one well-formed XML
 				// document.
-				if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Exception.xml") == true)
-				{
-					writer = File.AppendText(System.Windows.Forms.Application.StartupPath + "\\Exception.xml");
+				if (File.Exists(strLogFile) == true)
+				{
+					writer = File.AppendText(strLogFile);
 				} 
 				else 
 				{
-					writer = File.CreateText(System.Windows.Forms.Application.StartupPath + "\\Exception.xml");
+					writer = File.CreateText(strLogFile);
 				}
 				writer.Write(bldXml.ToString());
 				writer.Close();
 
 				// The prompt appears only when the log file exists after the write, so the user is
 				// asked once per reported error.
-				if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Exception.xml")==true) 
+				if (File.Exists(strLogFile)==true) 
 				{
 					if(MessageBox.Show(@"An Application Error has occured! Would you like to send information about this error to our Product Support Team?", @"Application Error!", MessageBoxButtons.YesNo, MessageBoxIcon.Error)==DialogResult.Yes)
 					{
@@ -176,7 +219,7 @@
 			}  
 		}
 		/// <summary>
-		/// Sends the Exception.XML file via e-mail for analysis
+		/// Sends the exception log file (see LogFile) via e-mail for analysis
 		/// </summary>
 		public void SendException()
 		{
@@ -194,14 +237,16 @@
 					mail.BodyFormat = MailFormat.Html;
 					mail.Body = this.AppName+" Error Log";
 
-					MailAttachment attach = new MailAttachment(System.Windows.Forms.Application.StartupPath + "\\Exception.xml");
+					// Attach and later delete the same file that WriteException appended to.
+					string strLogFile = LogFile;
+					MailAttachment attach = new MailAttachment(strLogFile);
 					mail.Attachments.Add(attach);
 					SmtpMail.SmtpServer=System.Configuration.ConfigurationManager.AppSettings["SmtpServer"] ?? "mail.errorreports.example";
 					SmtpMail.Send(mail);
 					
 					// The log is deleted only after Send returns, so a failed send leaves every
 					// appended entry in place to go out with the next report.
-					File.Delete(System.Windows.Forms.Application.StartupPath + "\\Exception.xml");
+					File.Delete(strLogFile);
 				}
 				catch 
 				{
